The wreck types in EquipAircraftDamage are built in several steps. After each call to the wreck factory, the code sets the explosion position on its own line. Every shown part that starts hidden (the wing stubs, the engine smoke, the fire) is put in a one-element array and then deactivated through that array's first element. The engine loop looks up its wing's wreck twice in one statement. Each wreck should be described in one place, so a new wreck type cannot miss its explosion position or leave a shown part visible. The prefabs must come out exactly as they do today.

Every wreck in EquipAircraftDamage starts with the wreck lambda. It fills in the damage type, damage, message, impact speeds, the safe vector and a set of empty arrays and defaults. Then, for every wreck but the full one, the next line assigns ExplosionPosLocal: the wing tip gets (side * tipX, 0, wingZ), the wing gets (rootX, 0, wingZ), the engine gets pos, the gear gets center, the tail gets tailPos, the back gets (c.x, c.y, backZ), each door gets its door's localPosition, and the full wreck gets c a few lines further down. No wreck keeps the default. The position is therefore as much a part of a wreck's identity as its speeds, yet it sits outside the factory. A new wreck type added by copying one of these blocks could drop that second line without any warning.

The second repeated pattern concerns PartsShow. In three places, the wing stub, the engine's Smoke object and the aircraft's Fire object, the code wraps a freshly made transform in a one-element array, assigns it, and then reaches back through PartsShow[0].gameObject to deactivate it. The intent is "a part shown only by this wreck, hidden until then", but it takes two statements and an index every time.

The third wrinkle is in the engine loop. WreckDetailsFor(wrecks, pos.x < 0f ? DT.LeftWing : DT.RightWing) is written out twice in a single assignment, once to read PartsTear and once to write it. It is the same lookup with the same condition, spread over two lines.

I want the factory to take the explosion position as a sixth argument and put it in the object initializer next to the speeds. Func supports six type parameters before the result without trouble. Every call then gains its position in the place where the old follow-up line stood. For the left wing tip, side is -1, so the call passes (-tipX, 0, wingZ). Today the same vector is assigned a line later. The result is identical. For a door, the argument is doors[i].Door.localPosition, again the same value as today.

For the hidden shown parts, I add a small lambda that takes a transform, deactivates its game object and returns it as a one-element array. The wing stub, the smoke and the fire each become a single assignment: PartsShow = hidden(...). The order of operations changes slightly. Deactivation now happens before the array is stored, where before it happened just after. Nothing reads PartsShow in between, so the end state is the same. Each object exists, sits in PartsShow and is inactive.

For the engine loop, I look up the wing's wreck once into a local and append the propeller to its PartsTear. That only works if Damageable.WreckDetails is a reference type. The existing code already depends on that: add puts the wreck into the list, and the wing loop then sets wingWreck.CollidersDisable afterwards, which would be lost on a copied struct. The lookup therefore returns the very object the list holds, as it did when it was called twice. I name the local wingOfEngine so it does not shadow or confuse anything with the wingWreck in the earlier loop. Both sit in sibling loop bodies, so C# would accept the same name, but a distinct one reads better.

I considered folding more into the factory, such as PartsShow or MassTotal. Only some wrecks override those, so making them arguments would force dummy values into every call. The explosion position is the one field every call sets, which is why it belongs in the signature. Likewise, I leave CollidersDisable alone. Its overrides come after add, because add deliberately sets it to the impact colliders first.

There are a few edge cases to check. The full wreck is built by the same factory and passes c, so its ExplosionPosLocal is still c. ExplosionForce for it is still overwritten later from allParts.Count, which is outside the lines I touch. The engine wreck still clears CollidersDisable after add. The gear, tail and back keep their add calls unchanged. Damage values, speeds and messages are copied through untouched. None of these names leave the method, so Prefabs.cs's calls to EquipAircraftDamage see nothing different.

A test should confirm that the result is unchanged rather than that something new happens. On an equipped aircraft, each WreckTypes entry should have the same ExplosionPosLocal as before. For example, the LeftWingTip entry should be at (-0.4 * WingSpan, 0, the first engine's local z), and the Full entry should be at c, the former fuselage box centre with its height recentred between the top and the belly. The first element of PartsShow for the wings, engines and full wreck should be inactive. For an engine on the negative-x side, the LeftWing wreck's PartsTear should contain that engine's propeller, and the RightWing wreck's should not.

@@ -46,13 +46,19 @@
                 go.Add<DamagedPart>(d => d.TimeAlive = timeAlive);
             return go.transform;
         };
-        Func<DT, float, DM, float, float, Damageable.WreckDetails> wreck = (type, damage, msg, minSpeed, unsafeSpeed) => new Damageable.WreckDetails
+        Func<DT, float, DM, float, float, Vector3, Damageable.WreckDetails> wreck = (type, damage, msg, minSpeed, unsafeSpeed, explosionPos) => new Damageable.WreckDetails
         {
             DamageType = type, Damage = damage, PartMsgParam = msg, ImpactMinSpeed = minSpeed, ImpactUnsafeSpeed = unsafeSpeed,
-            ImpactSafeVector = unsafeSpeed > 0f ? Vector3.forward : Vector3.zero, ImpactColliders = new Collider[0],
+            ImpactSafeVector = unsafeSpeed > 0f ? Vector3.forward : Vector3.zero, ExplosionPosLocal = explosionPos, ImpactColliders = new Collider[0],
             PartsChild = new Transform[0], PartsTear = new Transform[0], PartsHide = new Transform[0], PartsShow = new Transform[0],
             CollidersDisable = new Collider[0], ScriptsDisable = new MonoBehaviour[0], DragFactor = 0.5f, CrashSFXParams = "Crash",
             MassTotal = mass * 0.05f, ExplosionForce = mass * 0.05f * 3f
+        };
+        // a part a wreck shows, hidden until then
+        Func<Transform, Transform[]> hidden = t =>
+        {
+            t.gameObject.SetActive(false);
+            return new[] { t };
         };
         var wrecks = new List<Damageable.WreckDetails>();
         var allColliders = new List<Collider>();
@@ -73,17 +79,14 @@
             float rootX = side * s.x * 0.5f, tipMid = side * (tipX + span * 0.5f) * 0.5f;
             Collider tipColl = box(name + "WingTip", new Vector3(tipMid, 0f, wingZ), new Vector3(span * 0.1f, 0.5f, chord));
             Transform tip = part(name + "WingTip", wing.gameObject, new Vector3(tipMid, 0f, wingZ), new Vector3(span * 0.1f, 0.3f, chord), 15f);
-            var tipWreck = wreck(side < 0 ? DT.LeftWingTip : DT.RightWingTip, 10f, DM.a_wing, 3f, 30f);
-            tipWreck.ExplosionPosLocal = new Vector3(side * tipX, 0f, wingZ);
+            var tipWreck = wreck(side < 0 ? DT.LeftWingTip : DT.RightWingTip, 10f, DM.a_wing, 3f, 30f, new Vector3(side * tipX, 0f, wingZ));
             add(tipWreck, new[] { tipColl }, new[] { tip });
 
             Vector3 mid = new Vector3((rootX + side * tipX) * 0.5f, 0f, wingZ), size = new Vector3(tipX - s.x * 0.5f, 0.6f, chord);
             Collider wingColl = box(name + "Wing", mid, size);
             Transform wingPart = part(name + "Wing", wing.gameObject, mid, new Vector3(size.x, 0.4f, chord), 0f);
-            var wingWreck = wreck(side < 0 ? DT.LeftWing : DT.RightWing, 50f, DM.a_wing, 4f, 40f);
-            wingWreck.ExplosionPosLocal = new Vector3(rootX, 0f, wingZ);
-            wingWreck.PartsShow = new[] { part(name + "WingStub", parts, new Vector3(rootX + side, 0f, wingZ), new Vector3(2f, 0.4f, chord), 0f) };
-            wingWreck.PartsShow[0].gameObject.SetActive(false);
+            var wingWreck = wreck(side < 0 ? DT.LeftWing : DT.RightWing, 50f, DM.a_wing, 4f, 40f, new Vector3(rootX, 0f, wingZ));
+            wingWreck.PartsShow = hidden(part(name + "WingStub", parts, new Vector3(rootX + side, 0f, wingZ), new Vector3(2f, 0.4f, chord), 0f));
             add(wingWreck, new[] { wingColl }, new[] { wingPart, tip });
             wingWreck.CollidersDisable = new[] { wingColl, tipColl };
             wingWreck.MassTotal = mass * 0.1f;
@@ -95,14 +98,12 @@
             Transform engine = phys.Engines[i].Trans;
             Vector3 pos = aircraft.transform.InverseTransformPoint(engine.position);
             Collider nacelle = box("Engine" + (i + 1), pos, new Vector3(1.2f, 1.2f, 3f));
-            var engineWreck = wreck(DT.Engine1 + i, 15f, DM.an_engine, 5f, 0f);     // any way
-            engineWreck.ExplosionPosLocal = pos;
-            engineWreck.PartsShow = new[] { Obj("Smoke", engine.gameObject).transform };
-            engineWreck.PartsShow[0].gameObject.SetActive(false);
+            var engineWreck = wreck(DT.Engine1 + i, 15f, DM.an_engine, 5f, 0f, pos);     // any way
+            engineWreck.PartsShow = hidden(Obj("Smoke", engine.gameObject).transform);
             add(engineWreck, new[] { nacelle }, new[] { part("Propeller", engine.gameObject, new Vector3(0f, 0f, 1.6f), new Vector3(3f, 3f, 0.2f), 15f) });
             engineWreck.CollidersDisable = new Collider[0];
-            WreckDetailsFor(wrecks, pos.x < 0f ? DT.LeftWing : DT.RightWing).PartsTear =
-                Append(WreckDetailsFor(wrecks, pos.x < 0f ? DT.LeftWing : DT.RightWing).PartsTear, engineWreck.PartsTear[0]);
+            var wingOfEngine = WreckDetailsFor(wrecks, pos.x < 0f ? DT.LeftWing : DT.RightWing);
+            wingOfEngine.PartsTear = Append(wingOfEngine.PartsTear, engineWreck.PartsTear[0]);
         }
 
         // the gear legs: their colliders touch the ground only past the wheels' full stroke
@@ -112,8 +113,7 @@
             DT type = pos.z > 0f ? DT.NoseGear : pos.x < 0f ? DT.LeftGear : DT.RightGear;
             float legBottom = pos.y - wheel.radius + 0.05f, legTop = pos.y + 0.3f;
             Vector3 center = new Vector3(pos.x, (legBottom + legTop) * 0.5f, pos.z);
-            var gearWreck = wreck(type, 10f, DM.the_landing_gear, 3.5f, 200f);
-            gearWreck.ExplosionPosLocal = center;
+            var gearWreck = wreck(type, 10f, DM.the_landing_gear, 3.5f, 200f, center);
             add(gearWreck, new[] { box(type.ToString(), center, new Vector3(0.6f, legTop - legBottom, 0.8f)) },
                 new[] { part(type.ToString(), parts, center, new Vector3(0.4f, legTop - legBottom, 0.4f), 0f) });
         }
@@ -122,14 +122,12 @@
         Vector3 tailPos = new Vector3(0f, c.y + s.y * 0.6f, c.z - s.z * 0.45f), tailSize = new Vector3(span * 0.3f, s.y * 0.7f, s.z * 0.15f);
         Collider tailColl = box("Tail", tailPos, tailSize);
         Transform tail = part("Tail", parts, tailPos, tailSize, 0f);
-        var tailWreck = wreck(DT.Tail, 40f, DM.the_tail, 10f, 0f);
-        tailWreck.ExplosionPosLocal = tailPos;
+        var tailWreck = wreck(DT.Tail, 40f, DM.the_tail, 10f, 0f, tailPos);
         add(tailWreck, new[] { tailColl }, new[] { tail });
 
         Vector3 backPos = new Vector3(c.x, c.y, (c.z - s.z * 0.5f + backZ) * 0.5f), backSize = new Vector3(s.x, s.y, s.z * 0.2f);
         Collider backColl = box("Back", backPos, backSize);
-        var backWreck = wreck(DT.Back, 60f, DM.the_back_fuselage, 3f, 45f);
-        backWreck.ExplosionPosLocal = new Vector3(c.x, c.y, backZ);
+        var backWreck = wreck(DT.Back, 60f, DM.the_back_fuselage, 3f, 45f, new Vector3(c.x, c.y, backZ));
         backWreck.MassTotal = mass * 0.15f;
         add(backWreck, new[] { backColl }, new[] { part("Back", parts, backPos, backSize, 0f), tail });
         backWreck.CollidersDisable = new[] { backColl, tailColl };
@@ -138,8 +136,7 @@
         Interior.DoorOperation[] doors = aircraft.GetComponent<Interior>().DoorsOperations;
         for (int i = 0; i < doors.Length; i++)
         {
-            var doorWreck = wreck(DT.Door1 + i, 5f, DM.the_fuselage, 1000f, 0f);
-            doorWreck.ExplosionPosLocal = doors[i].Door.localPosition;
+            var doorWreck = wreck(DT.Door1 + i, 5f, DM.the_fuselage, 1000f, 0f, doors[i].Door.localPosition);
             add(doorWreck, new Collider[0], new[] { doors[i].Door });
         }
 
@@ -147,15 +144,13 @@
         // keeps a box of its size
         Vector3 frontPos = new Vector3(c.x, c.y, (c.z + s.z * 0.5f + backZ) * 0.5f), frontSize = new Vector3(s.x, s.y, c.z + s.z * 0.5f - backZ);
         Transform fuselage = part("Fuselage", parts, frontPos, frontSize, 60f);
-        var full = wreck(DT.Full, 100f, DM.the_fuselage, 6f, 70f);
+        var full = wreck(DT.Full, 100f, DM.the_fuselage, 6f, 70f, c);
         full.ImpactColliders = new[] { box("Fuselage", frontPos, frontSize) };
         allColliders.Add(full.ImpactColliders[0]);
         full.CollidersDisable = allColliders.ToArray();
         full.PartParent = fuselage;
         full.PartsTear = allParts.ToArray();
-        full.PartsShow = new[] { Obj("Fire", parts, c).transform };
-        full.PartsShow[0].gameObject.SetActive(false);
-        full.ExplosionPosLocal = c;
+        full.PartsShow = hidden(Obj("Fire", parts, c).transform);
         full.MassTotal = mass;
         full.MassBigParts = mass * 0.4f;
         full.NumBigParts = 1;
